An issue list can be added to and cleared, but nothing can be taken out or put in a new order without breaking tag lookups. Anyone who removes an issue or sorts the list directly, as the computer player does with its top issues, leaves the tag-to-index map pointing at the old positions. Lookups then return the wrong issue or throw for a tag that still exists. The list needs supported ways to remove an issue (by tag or by position) and to sort, with tag lookups staying correct afterwards and the "first occurrence wins" rule for duplicate tags kept.

The class keeps two structures that have to agree: `m_issuesList`, in load order, and `m_issueIndexMap`, from each tag to a list index. Today only three operations change the list or the map. `AddIssue` appends and records the new index if the tag is new. `UpdateIndexMap` rebuilds the map from scratch. `ClearIssues` resets both. Removing an issue or changing the order is not supported. Because `m_issuesList` is public, a caller who wants either has to change the list directly, and the map is then stale.

Here is a concrete case. Take a list [A, B, C] with map {A:0, B:1, C:2}. If a caller removes B with `m_issuesList.RemoveAt(1)`, the list becomes [A, C] but the map still says C:2. `GetIssue("C")` then calls `GetIssue(2)`, and that indexes past the end and throws, because only -1 is turned into null. Sorting has a quieter failure. The computer player sorts `topIssues.m_issuesList` in place. If the order becomes [C, B, A], the map still says A:0, and `GetIssue("A")` hands back C without any error. That list is probably not looked up by tag after sorting today, but nothing stops it.

I want three operations that own the consistency: removal by position, removal by tag, and sorting. Each one finishes by rebuilding the map.

I considered patching the map in place on removal instead of rebuilding it. That would mean decrementing every entry above the removed index. It breaks down with duplicate tags, though. If the removed issue was the first occurrence of a tag, the map should then point at the next occurrence, and finding it needs a scan anyway. A full rebuild is O(n), the same order as `List.RemoveAt` itself, and reuses the exact rule `UpdateIndexMap` already uses, so there is one definition of "first occurrence wins". Sorting has no sensible incremental update at all.

Rebuilding through `UpdateIndexMap` as it stands has one drawback: it logs a duplicate-tag warning for every repeat. That warning is meant for data that was just loaded. Repeating it after every removal or sort would be noise, and it would say nothing new. So I move the loop into a private rebuild method that takes a flag for whether to warn. `UpdateIndexMap` calls it with warnings on, which keeps its behaviour and message text as they are. The new operations call it with warnings off. The header comment's point that `UpdateIndexMap` must run after deserialization stays true. I add a sentence saying that removal and sorting through the class keep the map in step, while sorting the public list directly does not.

For removal by position, an index outside the list returns false and changes nothing. It does not throw. That lets removal by tag simply forward the result of `FindIssueIndexByTag`: an unknown tag gives -1, which fails the bounds check and returns false. Removal by tag removes the occurrence the map points at, which is the first one. Duplicates show how this plays out. With [A, B, A'] and map {A:0, B:1}, removing "A" leaves [B, A'], and the rebuild gives {B:0, A:1}, so the remaining duplicate becomes the one lookups find and no warning is logged. Removing "A" again leaves [B] with {B:0}. A third attempt returns false.

The sort takes a `System.Comparison<CIssue>` and passes it to `List.Sort`, then rebuilds. `List.Sort` is not stable, so among equal-comparing issues with the same tag, which one wins afterwards is whatever ends up first. The doc comment says this directly rather than promising load order. I am not changing the computer player's direct sort here. Its comparer's type has to be checked before that call can move to the new method, and the existing public field stays as it is, so that line still compiles and behaves as today.

`AddIssue`, both `GetIssue` overloads, `FindIssueIndexByTag`, `ClearIssues` and `GetNumIssues` keep their signatures and behaviour, so every current caller gets what it gets now.

A test should pin down the following. After removing a middle issue, each remaining tag resolves to its new index and `GetNumIssues` drops by one. Removing an unknown tag or an out-of-range index returns false and leaves the list and map untouched. With duplicate tags, removing the first makes the later one findable. After sorting with a reversing comparison, `FindIssueIndexByTag` returns the reversed positions. `UpdateIndexMap` still warns on duplicates and still maps the first occurrence.

@@ -1,7 +1,8 @@
 /*
  * Keeps the issues or traits read from one XML file in load order and maps each tag to its list
  * index for lookup. After deserialization UpdateIndexMap must run, because the index map is not
- * serialized and starts empty from the constructor.
+ * serialized and starts empty from the constructor. Removing or sorting issues through this class
+ * keeps the map in step; sorting m_issuesList directly leaves the map pointing at old positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +36,20 @@
     /// A repeated tag is warned about and skipped, so lookups find its first occurrence.
     /// </summary>
     public void UpdateIndexMap() {
+        RebuildIndexMap(true);
+    }
+
+    /// <summary>
+    /// Rebuilds the map from the list; the first occurrence of a tag wins. Duplicate warnings are only
+    /// wanted after a load, not after the list has been edited through this class.
+    /// </summary>
+    private void RebuildIndexMap(bool aWarnOnDuplicates) {
         m_issueIndexMap = new Dictionary<string, int>();
         for (int i = 0; i < m_issuesList.Count; i++) {
-            if (m_issueIndexMap.ContainsKey(m_issuesList[i].GetTag()))
-                Debug.LogWarning("Duplicate issue tag found. There are multiple issues tagged " + m_issuesList[i].GetTag() + ". Please remove the duplicate issue.");
+            if (m_issueIndexMap.ContainsKey(m_issuesList[i].GetTag())) {
+                if (aWarnOnDuplicates)
+                    Debug.LogWarning("Duplicate issue tag found. There are multiple issues tagged " + m_issuesList[i].GetTag() + ". Please remove the duplicate issue.");
+            }
             else
                 m_issueIndexMap.Add(m_issuesList[i].GetTag(), i);
         }
@@ -68,9 +79,39 @@
             return null;
     }
 
+    /// <summary>
+    /// Removes the issue at the given index and rebuilds the map so the issues after it are found at
+    /// their new positions. Returns false, changing nothing, for an index outside the list.
+    /// </summary>
+    public bool RemoveIssueAt(int issueIndex) {
+        if (issueIndex < 0 || issueIndex >= m_issuesList.Count)
+            return false;
+
+        m_issuesList.RemoveAt(issueIndex);
+        RebuildIndexMap(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the issue the tag maps to, which is its first occurrence. A later duplicate of the same
+    /// tag then becomes the one lookups find. Returns false for an unknown tag.
+    /// </summary>
+    public bool RemoveIssue(string issueTag) {
+        return RemoveIssueAt(FindIssueIndexByTag(issueTag));
+    }
+
     public void ClearIssues() {
         m_issuesList = new List<CIssue>();
         m_issueIndexMap = new Dictionary<string, int>();
+    }
+
+    /// <summary>
+    /// Sorts the issues and rebuilds the map so tag lookups follow the new order. The sort is not
+    /// stable; among duplicate tags, whichever ends up first becomes the one lookups find.
+    /// </summary>
+    public void SortIssues(System.Comparison<CIssue> aComparison) {
+        m_issuesList.Sort(aComparison);
+        RebuildIndexMap(false);
     }
 
     public int GetNumIssues() {
